The timer's Prov and Sell flags are static, so they outlive a scene reload. If the scene is reloaded to start a new run, every flag set during the last run is still true from the first frame. Purchases and sales fire at 00:00 instead of on schedule, and the 10:00 end panel can show at once. New runs should start with a clean schedule by default, keeping the old carry-over available as an inspector option. There should also be a way to restart the clock mid-scene that puts the time, flags and panels back to their starting state.

The timer keeps `min` and `sec` as instance fields, ticked by the `ITimer` coroutine, and a set of `public static bool` flags, `Sell` to `Sell11` and `Prov` to `Prov11`, that `Update` switches on at fixed clock times. The header comment already says the flags are never reset. The flags are static, so they belong to the type, not to the component, and Unity keeps static fields alive across `SceneManager` reloads. The instance fields are rebuilt from the scene when it reloads. The static ones are not.

The result is a mismatched new run. The clock comes back at its inspector starting value, but the schedule still holds the old run's flags. The purchase and sale logic reads those flags with checks like `Timer.Prov == true && !ProverkaNuznoyPokupki`. Those latch fields are probably ordinary instance fields that start false again after a reload. So every condition whose flag was set last run passes on the very first frame.

Take a run that reached 10:00 and is then reloaded with `TANK.money` at 500. Today `Sell11` is still true, so in the first frame of the new run the check `Sell11 && TANK.money <2000` activates `panel` at 00:00. `Prov` is also still true, so the first purchase fires at 00:00, not at 00:07. Once the flags are cleared at startup, all of them are false at 00:00. `panel` stays untouched until `Update` sets `Sell11` again at 10:00, and `Prov` only turns on at 00:07.

I clear the flags in `Awake`, not `Start`. `Awake` on this component runs before any `Update` in the scene. It also runs before most other components' `Start`. Any script that looks at the flags during its own setup therefore already sees the cleaned state. `resetFlagsOnStart` is a serialized field, so its inspector value is already applied when `Awake` runs.

I make the clearing an option, `resetFlagsOnStart`, defaulting to true. Clean runs are what the flags' timings clearly intend. A designer who relies on the carry-over can still untick it and get today's behaviour exactly. In a fresh play session the flags start false anyway, so clearing them changes nothing there. The only case that changes is a reload within the same session, which is the case the task is about.

The clearing itself goes into a private static `ClearFlags` method that sets all twenty-two flags to false. It is static because the flags are static and it touches no instance state. Keeping it in one place means a future `Sell12` or `Prov12` has one obvious place to be added. I also put a short comment above the flag declarations saying where they are cleared.

For restarting a shift without reloading the scene, I add a public `ResetClock`. It has to do more than clear flags. It restores `min` and `sec` to where the clock started. `Awake` records those values in `startMin` and `startSec` before the coroutine ever changes them. It also sets `objectThrown` back to false, because a reset between second 3 and second 5 would otherwise leave the spawn latch set. The next minute's gun spawn would then be skipped.

It also hides `Panel`, `panel` and `panel2`. The panel checks in `Update` only run while `Sell11` is true, or while `min == 30`. After the flags are cleared and the clock is back near zero, nothing in `Update` would ever turn those panels off. They would stay on screen through the whole new shift.

The coroutine needs attention too. `ITimer` waits one second between ticks. If `ResetClock` only wrote `min` and `sec`, the next increment could arrive a fraction of a second later and the text would show stale time until then. So I keep the `Coroutine` handle returned by `StartCoroutine` in `timerRoutine`, stop it in `ResetClock`, and start a fresh one. A fresh `ITimer` behaves the same as at `Start`: it adds `delta` at once, writes the text and then waits a full second.

Example: the clock is at 04:40, the starting value is 00:00 and `delta` is 1. After `ResetClock`, `min` is 0 and `sec` is 0, the new coroutine immediately makes `sec` 1, and the text reads "00 : 01". That is the same first reading a normal start gives.

Some edge cases need handling. `ResetClock` might be called before `Start` has run, for example from another script's `Awake`. In that case `timerRoutine` is still null and `_TimerText` has not been looked up. So I only restart the coroutine when a handle exists. `Start` will start it normally later, and by then `min` and `sec` already hold the restored values.

`StopCoroutine` and `StartCoroutine` need the object to be active. That is the normal situation for a running timer. `Panel`, `panel` and `panel2` are only dereferenced conditionally in `Update`, so hiding them in `ResetClock` requires all three to be assigned in the scene.

A mid-scene reset has a limit. It clears this class's flags, but the purchase logic's own latches such as `ProverkaNuznoyPokupki` probably stay true, so those events may not play a second time until that script is reset too. That still has to be checked on the other side. It is not a reason to keep stale flags here, and the scene-reload case, which is the main one, does not have this limit.

Two comments become false and need mending. The header sentence saying nothing resets the flags now describes the opposite of the default, so it now explains the startup clearing, the opt-out and the restart method. The comment on the end-panel checks said they run every frame after `Sell11`; now that the flags can be cleared, it says they run until the flags are cleared.

The flag names, their public static form, the event and the timing conditions in `Update` all stay as they are, so every existing reader compiles and behaves the same within a run. A test should pin down four things. First, with the option on, a flag set to true before the component wakes is false by the first `Update`. Second, with the option off, it stays true. Third, after `ResetClock` at 04:40 the clock shows "00 : 01", every flag is false and the three panels are inactive. Fourth, the gun spawn still happens at second 3 of the next minute after a reset made at second 4.

@@ -3,8 +3,10 @@
  * Update reads the clock every frame to fire timed events. Every minute at second 3 it spawns a
  * random gun prefab at Empty, and at fixed times it sets the public static Prov and Sell flags
  * that other scripts can poll. From 10:00 onward it shows panel when money is under 2000 and
- * panel2 otherwise. Nothing here resets the static flags, so once set they stay true for the rest
- * of the run.
+ * panel2 otherwise. The static flags outlive a scene reload, so by default Awake clears them to
+ * give each run a clean schedule (untick resetFlagsOnStart to keep the old carry-over).
+ * ResetClock puts the clock back to its starting time, clears the flags and the spawn latch,
+ * hides the panels and restarts the ticking for a new shift without reloading the scene.
  */
 using System;
 using System.Collections;
@@ -32,8 +34,17 @@
 
     private bool objectThrown = false;
 
+    // Static flags survive a scene reload, so by default they are cleared when the timer wakes.
+    [SerializeField]
+    private bool resetFlagsOnStart = true;
+
+    private int startMin;
+    private int startSec;
+    private Coroutine timerRoutine;
+
    public static event Action KASSA;
 
+   // The Sell and Prov flags below are cleared together by ClearFlags.
    public static bool Sell;
     public static bool Sell2;
     public static bool Sell3;
@@ -63,11 +74,23 @@
      public static bool Prov11;
    
 
+   void Awake()
+    {
+        // Remember the inspector start time so ResetClock can return to it.
+        startMin = min;
+        startSec = sec;
+
+        if (resetFlagsOnStart)
+        {
+            ClearFlags();
+        }
+    }
+
    void Start()
     {
         _TimerText = GameObject.Find("TimerText").GetComponent<TMP_Text>();
 
-        StartCoroutine(ITimer());
+        timerRoutine = StartCoroutine(ITimer());
     }
 
     private IEnumerator ITimer()
@@ -224,8 +247,8 @@
         {
             Sell11 = true;
         }
-   // These checks run every frame after Sell11, so the panel follows money changes after 10:00,
-   // one panel shown and the other hidden.
+   // These checks run every frame after Sell11 until the flags are cleared, so the panel follows
+   // money changes after 10:00, one panel shown and the other hidden.
    if(Sell11 && TANK.money <2000)
    {
      panel.SetActive(true);
@@ -237,4 +260,53 @@
      panel.SetActive(false);
    }
     }
+
+    // Clears every Prov and Sell flag so the schedule can fire again from the start.
+    private static void ClearFlags()
+    {
+        Sell = false;
+        Sell2 = false;
+        Sell3 = false;
+        Sell4 = false;
+        Sell5 = false;
+        Sell6 = false;
+        Sell7 = false;
+        Sell8 = false;
+        Sell9 = false;
+        Sell10 = false;
+        Sell11 = false;
+
+        Prov = false;
+        Prov2 = false;
+        Prov3 = false;
+        Prov4 = false;
+        Prov5 = false;
+        Prov6 = false;
+        Prov7 = false;
+        Prov8 = false;
+        Prov9 = false;
+        Prov10 = false;
+        Prov11 = false;
+    }
+
+    // Puts the clock back to its starting time, clears the flags and the minute spawn latch,
+    // hides the panels and restarts the ticking so the next second is a full one.
+    public void ResetClock()
+    {
+        min = startMin;
+        sec = startSec;
+        objectThrown = false;
+        ClearFlags();
+
+        Panel.SetActive(false);
+        panel.SetActive(false);
+        panel2.SetActive(false);
+
+        // Before Start has run there is no coroutine yet; Start will begin it from these values.
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+            timerRoutine = StartCoroutine(ITimer());
+        }
+    }
 }
